The wave code in the step-changing routine spells out the same colour random walk twice, once running up from the first step and once running down, differing only in loop direction and delay arithmetic. It also draws a throwaway random colour that is overwritten at once. Any tweak to the walk has to be made in two places. The waves, their timing and the particle colour must stay exactly as they are.

TransformSteps picks a first step, colours it, then runs two loops. The first goes from firstStepToChange up to nbSteps - 1 and the second from firstStepToChange down to 0. Each loop restarts tempcolor1 from newColor. On every step it adds a random offset in ±colorHueRange (0.3) to each channel, keeps newColor.a, and calls ChangeFor with a delay of 0.1 s per step of distance from the first step and a duration of 0.5. The loop bodies are copies of each other. Only the bound, the direction and the way the distance is computed, (i - firstStepToChange) against (firstStepToChange - i), differ. Just above them, newColor is built from four Random.Range calls and then replaced by GetNewColor() on the next line, so that first construction does nothing.

I want one helper that walks from a first index to a last index inclusive in either direction. It takes the base colour and the start time, and returns the colour it gave the last step. The direction comes from comparing last with first, the loop stops when i reaches last + direction, and the delay uses Mathf.Abs(i - first) * 0.1f, so both passes share one formula. The forward call ignores the return value. The backward call's return value becomes tempcolor1, which the particle code already inverts, so the comment there about the colour the backward pass ends on stays true. I considered merging both passes into a single loop that goes outward from the first step. But that would interleave the random draws between the two sides and hide the fact that the backward pass deliberately calls ChangeFor on the first step again after the forward pass. Two calls to one helper keep that order. colorHueRange becomes a local const in the helper, because nothing else uses it.

The edge cases are the ends. With firstStepToChange 0, the backward call has first = last = 0, direction is 1, and the loop runs once for step 0 and stops at 1, as the old `i >= 0` loop did. With firstStepToChange 14, the forward call has first = last = 14 and also runs exactly once. Mid-range starts run the expected lengths in both directions. The extra ChangeFor on the first step with duration 1f stays before both passes, untouched.

Take a start at step 5, with startBeginningTime being now + 0.1. Today the forward loop gives step 8 a start of startBeginningTime + 3 * 0.1, which is now + 0.4, and the backward loop gives step 2 the same. With the helper, step 8 gets startTime + |8 - 5| * 0.1 and step 2 gets startTime + |2 - 5| * 0.1, so both are still now + 0.4. For a start at 0, step 14 begins at now + 1.5 in both versions.

Nothing outside this routine changes. A test probably already compares the particle start colour with the inverse of step 0's colour, and that still holds because the value comes from the backward pass's last step. A test should also check, for starts 0, 7 and 14, that every step receives a ChangeFor call and that the delays grow by 0.1 per step of distance from the start.

@@ -142,34 +142,16 @@
         // Integer Random.Range excludes the upper bound, giving 0 to 14.
         if (randomize)      firstStepToChange = Random.Range(0, nbSteps);
 
-        Color newColor = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0.3f, 0.8f));
-		newColor = GetNewColor();
+        Color newColor = GetNewColor();
 
         float   startBeginningTime      = Time.time + 0.1f;
         steps[firstStepToChange].ChangeFor(newColor, Time.time + 0.2f, 1f);
 
-        float   colorHueRange = 0.3f;
-        Color tempcolor1 = newColor;
-        // Forward pass from the first step: each step starts 0.1 s after the previous one, and its
-        // colour is a random walk of up to ±0.3 per channel from the last, keeping the base alpha;
-        // starting at 5, step 8 begins 0.4 s from now.
-        for (int i = firstStepToChange; i < nbSteps; i++) {
-            tempcolor1 = new Color(tempcolor1.r + Random.Range(-colorHueRange, colorHueRange),
-                                    tempcolor1.g + Random.Range(-colorHueRange, colorHueRange),
-                                    tempcolor1.b + Random.Range(-colorHueRange, colorHueRange),
-                                    newColor.a);
-            steps[i].ChangeFor(tempcolor1, startBeginningTime + (i - firstStepToChange) * 0.1f, 0.5f);
-        }
-        tempcolor1 = newColor;
-        // The backward pass begins at the first step again, so its call replaces the earlier ones
-        // for that step.
-        for (int i = firstStepToChange; i >= 0; i--) {
-            tempcolor1 = new Color(tempcolor1.r + Random.Range(-colorHueRange, colorHueRange),
-                                    tempcolor1.g + Random.Range(-colorHueRange, colorHueRange),
-                                    tempcolor1.b + Random.Range(-colorHueRange, colorHueRange),
-                                    newColor.a);
-            steps[i].ChangeFor(tempcolor1, startBeginningTime + (firstStepToChange - i) * 0.1f, 0.5f);
-        }
+        // Forward pass from the first step up to the last one; starting at 5, step 8 begins 0.4 s
+        // from now. The backward pass begins at the first step again, so its call replaces the
+        // earlier ones for that step.
+        PropagateColor(newColor, firstStepToChange, nbSteps - 1, startBeginningTime);
+        Color tempcolor1 = PropagateColor(newColor, firstStepToChange, 0, startBeginningTime);
 
         // Particles take the inverse of the colour the backward pass ends on, which is step 0's
         // colour.
@@ -178,6 +160,25 @@
                                         1f - tempcolor1.b,
                                         1f);
         particleSys.startColor = invertColor;
+    }
+
+    /// <summary>
+    /// Colours the steps from first to last inclusive, in either direction. Each step starts 0.1 s
+    /// after the previous one, and its colour is a random walk of up to ±0.3 per channel from the
+    /// last, keeping the alpha of baseColor. Returns the colour given to the last step.
+    /// </summary>
+    Color PropagateColor(Color baseColor, int first, int last, float startTime) {
+        const float colorHueRange = 0.3f;
+        int     direction = last >= first ? 1 : -1;
+        Color   tempcolor = baseColor;
+        for (int i = first; i != last + direction; i += direction) {
+            tempcolor = new Color(tempcolor.r + Random.Range(-colorHueRange, colorHueRange),
+                                    tempcolor.g + Random.Range(-colorHueRange, colorHueRange),
+                                    tempcolor.b + Random.Range(-colorHueRange, colorHueRange),
+                                    baseColor.a);
+            steps[i].ChangeFor(tempcolor, startTime + Mathf.Abs(i - first) * 0.1f, 0.5f);
+        }
+        return tempcolor;
     }
 
 
